When a check in the library handler tests fails, the message shows the expected and actual text but not which request produced the reply. Several tests send near-identical requests, such as three searches in a row or the same list fetched before and after an unlink, so a failure is hard to place. Empty fields, missing rows and tab-versus-newline mistakes are hard to spot in raw output. Setup requests that throw do not say which request broke. Failures should name the request and show field and row breaks plainly, with every existing check kept as strict as it is.

Every check in this class except the two on `prezime` and `pisacId` in `FirstAuthorIsRecordedOnTheBookForTheOverview` has the same shape: `Assert.Equal(expected, Posalji(query))`. The reply is a flat string whose fields are separated by tabs and whose rows end in newlines. When one of these checks fails, the failure carries the two strings. It does not carry the query that produced the reply.

In several tests that matters. `SearchNeedsTheStartOfBothNames` sends three `GetKnjigaPretraga` requests in a row, all expecting "". `BookAuthorsAreLinkedListedAndUnlinked` fetches `GetPisciById&id=1` twice, once before and once after the `obrisi` call. `LookupsWithoutARowGiveTheirDefaults` expects "a" twice from two different lookups. A failure in any of these leaves the reader counting line numbers to work out which request misbehaved.

The second weakness is the shape of the replies. The interesting differences are an empty field between two tabs, as in book 1's missing surname in `GetKnjiga`, a missing trailing newline, an extra row, or an empty reply against "a" or "0". Printed raw, a tab looks like spaces and a newline breaks the message across lines. An expected "" against an actual empty-looking string is barely readable. What a runner prints for these characters is outside this file's control, so I want the message itself to spell them out.

The third weakness sits in `Posalji`. It passes whatever `sajt.Posalji` throws straight through. `DodajKnjige` sends seven setup requests. If one of them throws, say because the handler rejects a parameter in `insertKnjiga`, the exception names nothing about the request. The test then fails in a helper that every other test also calls.

I considered keeping `Assert.Equal` and adding a message, but the string overload of `Assert.Equal` takes no user message. `Assert.True(bool, string)` does, and it has been in xunit for a long time, so it fits whatever version the project uses. The comparison becomes `ocekivano == odgovor`, which for strings is the same ordinal, exact comparison `Assert.Equal` makes. No check gets looser, and null on either side still compares as it did.

So I add a helper `Provjeri(ocekivano, upit)` that sends the request, compares the reply, and on a mismatch fails with a message. The message names the request in quotes and then shows the expected and actual text on separate lines. A small `Vidljivo` function writes backslashes, tabs, carriage returns and newlines as `\\`, `\t`, `\r` and `\n`, wraps the result in quotes, and writes "(null)" for a null reply. Escaping backslashes first keeps the rendering unambiguous: a literal `\t` in data cannot be mistaken for a tab.

`Provjeri` returns the reply. `FirstAuthorIsRecordedOnTheBookForTheOverview` needs that, because it reads the surname and the author id and then feeds them verbatim into `UpdateKnjigaOrder`. Those two lines become `string prezime = Provjeri("Selimovic", ...)` and `string pisacId = Provjeri("2", ...)`. Each value is now checked right after it is fetched instead of after both fetches. If the surname is wrong, the test stops before asking for the id, which only narrows the report. The comment about the verbatim reuse stays true, because the values still come from those two lookups and go back unchanged.

For the setup path, `Posalji` wraps the call in a try/catch. It rethrows as an `InvalidOperationException` whose message is "Request \"<query>\" failed: " followed by the original message. The original exception is kept as the inner exception, so its type and stack are not lost. This needs `using System;`, which also serves `Environment.NewLine` in the new helper.

The wrapping covers only the handler call. The assertion lives in `Provjeri` outside that try, so an assertion failure is never rewrapped as a request failure. Tests that send requests without checking the reply, such as inserts, updates, links and `obrisi`, keep calling `Posalji` and gain only the better exception message. I do not invent expectations for their replies, since nothing in this file says what the handler answers to an insert.

Then every `Assert.Equal(x, Posalji(y))` in the class becomes `Provjeri(x, y)`, with the same expected text, the same query and the same order within each test. The comments beside the checks describe the handler's behaviour, not the assertion mechanism, so they stay accurate. That includes the note that missing rows give "a" and 0, and the note that both name prefixes must fit the same author.

Take the first search in `SearchNeedsTheStartOfBothNames` and suppose the handler wrongly matched book 1 there. Today the failure reports an expected "" and an actual reply beginning "1", a tab, "Na Drini cuprija" and so on, with nothing saying it came from `ime=Iv&prezime=Sel` rather than one of the two searches after it. With the new helper, the message reads: Request "metoda=GetKnjigaPretraga&ime=Iv&prezime=Sel" gave an unexpected reply. Expected is shown as "" and Actual as "1\tNa Drini cuprija\tRoman\tProsvjeta\t1945\tLektira\t12\tKronika\n". Both the request and the exact field layout are visible.

A second example is `GetKnjiga` in the overview test. If the empty surname field for book 1 went missing, the actual reply would have one tab fewer after "Na Drini cuprija". Printed raw, that is easy to miss. Escaped, the expected "cuprija\t\tRoman" sits directly above an actual "cuprija\tRoman".

For the setup example, suppose `metoda=insertKnjiga&naziv=Dervis i smrt&...` throws inside `sajt.Posalji`. Today the test reports only that exception. Afterwards it reports "Request "metoda=insertKnjiga&naziv=Dervis i smrt&zanr=1&izdavac=1&godina=1966&grupa=1&broj=3&opisD=Roman" failed: " followed by the original text, with the original exception attached.

Edge cases are few. An expected or actual null renders as "(null)", so `Vidljivo` never throws while it builds a message. An empty reply renders as a pair of quotes, which tells it apart from "a" or "0" at a glance. Requests containing spaces, such as book titles, are quoted whole, so the message shows where the request ends.

Nothing outside the test class depends on `Posalji` or the new helpers, since both are private. The fixture `Sajt.Novi()` and the per-test fresh database are untouched, so the ids each test relies on still start at 1.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 // One test a job of BibliotekaDataAccess, each through Biblioteka.ashx on a fresh site, then the branches they rest on.
@@ -11,7 +12,37 @@
 
     private string Posalji(string upit)
     {
-        return sajt.Posalji(upit);
+        try
+        {
+            return sajt.Posalji(upit);
+        }
+        catch (Exception greska)
+        {
+            // A test sends many requests, so say which one failed; the original stays as the inner exception.
+            throw new InvalidOperationException("Request \"" + upit + "\" failed: " + greska.Message, greska);
+        }
+    }
+
+    // Sends the request and checks the reply exactly. On a mismatch the message names the request
+    // and shows tabs and line ends, so an empty field, a missing row or an empty reply is easy to see.
+    private string Provjeri(string ocekivano, string upit)
+    {
+        string odgovor = Posalji(upit);
+        Assert.True(ocekivano == odgovor,
+            "Request \"" + upit + "\" gave an unexpected reply." + Environment.NewLine +
+            "Expected: " + Vidljivo(ocekivano) + Environment.NewLine +
+            "Actual:   " + Vidljivo(odgovor));
+        return odgovor;
+    }
+
+    // Writes backslashes, tabs and line ends as escapes so field and row breaks show in a failure message.
+    private static string Vidljivo(string tekst)
+    {
+        if (tekst == null)
+        {
+            return "(null)";
+        }
+        return "\"" + tekst.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
     }
 
     // Books 1 and 2 with genre, publisher and group 1; authors 1 Ivo Andric and 2 Mesa Selimovic.
@@ -33,9 +64,9 @@
         Posalji("metoda=insertPisca&ime=Mesa&prezime=Selimovic");
         Posalji("metoda=UpdatePisca&ime=Ivan&prezime=Andric&id=1");
         // Rows come in id order, one per line, with fields split by tabs.
-        Assert.Equal("1\tIvan\tAndric\n2\tMesa\tSelimovic\n", Posalji("metoda=GetPisci"));
-        Assert.Equal("2\tMesa\tSelimovic\n", Posalji("metoda=GetPisciUpdate&id=2"));
-        Assert.Equal("Selimovic", Posalji("metoda=vratiPrezime&id=2"));
+        Provjeri("1\tIvan\tAndric\n2\tMesa\tSelimovic\n", "metoda=GetPisci");
+        Provjeri("2\tMesa\tSelimovic\n", "metoda=GetPisciUpdate&id=2");
+        Provjeri("Selimovic", "metoda=vratiPrezime&id=2");
     }
 
     [Fact]
@@ -44,8 +75,8 @@
         Posalji("metoda=insertZanr&zanr=Roman");
         Posalji("metoda=insertZanr&zanr=Drama");
         Posalji("metoda=UpdateZanr&zanr=Pripovijetka&id=1");
-        Assert.Equal("1\tPripovijetka\n2\tDrama\n", Posalji("metoda=GetZanr"));
-        Assert.Equal("2\tDrama\n", Posalji("metoda=GetZanrUpdate&id=2"));
+        Provjeri("1\tPripovijetka\n2\tDrama\n", "metoda=GetZanr");
+        Provjeri("2\tDrama\n", "metoda=GetZanrUpdate&id=2");
     }
 
     [Fact]
@@ -54,8 +85,8 @@
         Posalji("metoda=insertIzdavac&izdavac=Prosvjeta");
         Posalji("metoda=insertIzdavac&izdavac=Svjetlost");
         Posalji("metoda=UpdateIzdavac&izdavac=Nolit&id=1");
-        Assert.Equal("1\tNolit\n2\tSvjetlost\n", Posalji("metoda=GetIzdavac"));
-        Assert.Equal("2\tSvjetlost\n", Posalji("metoda=GetIzdavacUpdate&id=2"));
+        Provjeri("1\tNolit\n2\tSvjetlost\n", "metoda=GetIzdavac");
+        Provjeri("2\tSvjetlost\n", "metoda=GetIzdavacUpdate&id=2");
     }
 
     [Fact]
@@ -64,17 +95,17 @@
         Posalji("metoda=insertGrupa&grupa=Lektira");
         Posalji("metoda=insertGrupa&grupa=Poezija");
         Posalji("metoda=UpdateGrupa&grupa=Strucna&id=1");
-        Assert.Equal("1\tStrucna\n2\tPoezija\n", Posalji("metoda=GetGrupa"));
-        Assert.Equal("2\tPoezija\n", Posalji("metoda=GetGrupaUpdate&id=2"));
+        Provjeri("1\tStrucna\n2\tPoezija\n", "metoda=GetGrupa");
+        Provjeri("2\tPoezija\n", "metoda=GetGrupaUpdate&id=2");
     }
 
     [Fact]
     public void AddedBookGivesItsId()
     {
         // With no book stored, the lookup gives 0 rather than failing.
-        Assert.Equal("0", Posalji("metoda=vratiKnjigaID"));
-        DodajKnjige();
-        Assert.Equal("2", Posalji("metoda=vratiKnjigaID"));
+        Provjeri("0", "metoda=vratiKnjigaID");
+        DodajKnjige();
+        Provjeri("2", "metoda=vratiKnjigaID");
     }
 
     [Fact]
@@ -86,8 +117,8 @@
         Posalji("metoda=UpdateKnjige&idKnjige=1&naziv=Travnicka hronika&opisD=Konzuli&godina=1942&zanr=2&izdavac=1&grupa=1&broj=7");
         // One row for each linked author. Genre 2 now shows as Drama, so the update stores the
         // genre by its id.
-        Assert.Equal("1\tTravnicka hronika\tDrama\tProsvjeta\t1942\tLektira\t7\tKonzuli\t1\tIvo\tAndric\n",
-            Posalji("metoda=GetKnjigaById&idKnjige=1"));
+        Provjeri("1\tTravnicka hronika\tDrama\tProsvjeta\t1942\tLektira\t7\tKonzuli\t1\tIvo\tAndric\n",
+            "metoda=GetKnjigaById&idKnjige=1");
     }
 
     [Fact]
@@ -97,10 +128,10 @@
         Posalji("metoda=unesiPiscaKnjigu&knjiga=1&pisac=1");
         Posalji("metoda=unesiPiscaKnjigu&knjiga=1&pisac=2");
         Posalji("metoda=unesiPiscaKnjigu&knjiga=2&pisac=2");
-        Assert.Equal("1\tIvo\tAndric\n2\tMesa\tSelimovic\n", Posalji("metoda=GetPisciById&id=1"));
+        Provjeri("1\tIvo\tAndric\n2\tMesa\tSelimovic\n", "metoda=GetPisciById&id=1");
         Posalji("metoda=obrisi&knjiga=1&pisac=2");
-        Assert.Equal("1\tIvo\tAndric\n", Posalji("metoda=GetPisciById&id=1"));
-        Assert.Equal("2\tMesa\tSelimovic\n", Posalji("metoda=GetPisciById&id=2"));
+        Provjeri("1\tIvo\tAndric\n", "metoda=GetPisciById&id=1");
+        Provjeri("2\tMesa\tSelimovic\n", "metoda=GetPisciById&id=2");
     }
 
     [Fact]
@@ -108,17 +139,15 @@
     {
         DodajKnjige();
         Posalji("metoda=unesiPiscaKnjigu&knjiga=2&pisac=2");
-        string prezime = Posalji("metoda=vratiTopPrezime&id=2");
-        string pisacId = Posalji("metoda=vratiTopId&id=2");
-        Assert.Equal("Selimovic", prezime);
-        Assert.Equal("2", pisacId);
+        string prezime = Provjeri("Selimovic", "metoda=vratiTopPrezime&id=2");
+        string pisacId = Provjeri("2", "metoda=vratiTopId&id=2");
         // The surname and id read above go back verbatim, so the overview needs those two lookups
         // to run first.
         Posalji("metoda=UpdateKnjigaOrder&prezime=" + prezime + "&pisacId=" + pisacId + "&knjigaId=2");
-        Assert.Equal("2", Posalji("metoda=vratiPisacIDOrder&id=2"));
+        Provjeri("2", "metoda=vratiPisacIDOrder&id=2");
         // Book 1 has an empty surname field because its first author was never recorded on it.
-        Assert.Equal("1\tNa Drini cuprija\t\tRoman\tProsvjeta\t1945\tLektira\t12\tKronika\n" +
-            "2\tDervis i smrt\tSelimovic\tRoman\tProsvjeta\t1966\tLektira\t3\tRoman\n", Posalji("metoda=GetKnjiga"));
+        Provjeri("1\tNa Drini cuprija\t\tRoman\tProsvjeta\t1945\tLektira\t12\tKronika\n" +
+            "2\tDervis i smrt\tSelimovic\tRoman\tProsvjeta\t1966\tLektira\t3\tRoman\n", "metoda=GetKnjiga");
     }
 
     [Fact]
@@ -128,8 +157,8 @@
         Posalji("metoda=unesiPiscaKnjigu&knjiga=1&pisac=1");
         Posalji("metoda=unesiPiscaKnjigu&knjiga=2&pisac=2");
         // Ivo Andric matches only book 1, since both prefixes must fit the same author.
-        Assert.Equal("1\tNa Drini cuprija\tRoman\tProsvjeta\t1945\tLektira\t12\tKronika\n",
-            Posalji("metoda=GetKnjigaPretraga&ime=Iv&prezime=And"));
+        Provjeri("1\tNa Drini cuprija\tRoman\tProsvjeta\t1945\tLektira\t12\tKronika\n",
+            "metoda=GetKnjigaPretraga&ime=Iv&prezime=And");
     }
 
     [Fact]
@@ -139,7 +168,7 @@
         Posalji("metoda=unesiPiscaKnjigu&knjiga=1&pisac=1");
         Posalji("metoda=unesiPiscaKnjigu&knjiga=1&pisac=2");
         // The book id is passed as ime, and the book's description repeats on every author row.
-        Assert.Equal("Ivo\tAndric\tKronika\nMesa\tSelimovic\tKronika\n", Posalji("metoda=Vrati&ime=1"));
+        Provjeri("Ivo\tAndric\tKronika\nMesa\tSelimovic\tKronika\n", "metoda=Vrati&ime=1");
     }
 
     [Fact]
@@ -148,7 +177,7 @@
         Posalji("metoda=insertPisca&ime=Mesa&prezime=Selimovic");
         Posalji("metoda=insertPisca&ime=Ivo&prezime=Andric");
         // Ivo was added second, so 2 shows the lookup goes by the name and not by position.
-        Assert.Equal("2", Posalji("metoda=vratiSredstvoID"));
+        Provjeri("2", "metoda=vratiSredstvoID");
     }
 
     [Fact]
@@ -156,9 +185,9 @@
     {
         DodajKnjige();
         // Missing rows give "a" for text and 0 for ids, not an empty reply.
-        Assert.Equal("a", Posalji("metoda=vratiPrezime&id=9"));
-        Assert.Equal("a", Posalji("metoda=vratiTopPrezime&id=1"));
-        Assert.Equal("0", Posalji("metoda=vratiTopId&id=1"));
+        Provjeri("a", "metoda=vratiPrezime&id=9");
+        Provjeri("a", "metoda=vratiTopPrezime&id=1");
+        Provjeri("0", "metoda=vratiTopId&id=1");
     }
 
     [Fact]
@@ -168,8 +197,8 @@
         Posalji("metoda=insertPisca&ime=Homer");
         // Homer is author 3, after the two added by DodajKnjige.
         Posalji("metoda=unesiPiscaKnjigu&knjiga=1&pisac=3");
-        Assert.Equal("1\tNa Drini cuprija\tRoman\tProsvjeta\t1945\tLektira\t12\tKronika\n",
-            Posalji("metoda=GetKnjigaPretraga&ime=Hom&prezime="));
+        Provjeri("1\tNa Drini cuprija\tRoman\tProsvjeta\t1945\tLektira\t12\tKronika\n",
+            "metoda=GetKnjigaPretraga&ime=Hom&prezime=");
     }
 
     [Fact]
@@ -177,9 +206,9 @@
     {
         DodajKnjige();
         Posalji("metoda=unesiPiscaKnjigu&knjiga=1&pisac=1");
-        Assert.Equal("", Posalji("metoda=GetKnjigaPretraga&ime=Iv&prezime=Sel"));
-        Assert.Equal("", Posalji("metoda=GetKnjigaPretraga&ime=Me&prezime=And"));
+        Provjeri("", "metoda=GetKnjigaPretraga&ime=Iv&prezime=Sel");
+        Provjeri("", "metoda=GetKnjigaPretraga&ime=Me&prezime=And");
         // Both parts occur inside the names but not at their start, so there is no match.
-        Assert.Equal("", Posalji("metoda=GetKnjigaPretraga&ime=vo&prezime=ndric"));
+        Provjeri("", "metoda=GetKnjigaPretraga&ime=vo&prezime=ndric");
     }
 }
